Loading a save into a DB that already holds loaded rows fails with ArgumentException as soon as an ID repeats, by which point UserID has already switched to the new file. If no ID repeats, old rows silently mix with new ones. Loading should replace the previously loaded rows, so one user's state can be reloaded or swapped for another's. A repeated ID inside one file table must still throw.

Load sets UserID from the file and then puts each row in with Dictionary.Add, starting with Table_User, without first dealing with rows left from an earlier call. Its own comment admits that a second Load on a filled DB throws ArgumentException partway through. That comment is slightly too broad: Add only objects when a key is already there. So a second Load has two bad outcomes, an exception when IDs overlap and a silent merge when they do not.

Take a DB loaded with user row 5, then loaded again from a file that also has user row 5. Today UserID is assigned, Table_User.Add(5, item) throws, and nothing after it runs, so the remaining rows and both log objects stay as they were. With the tables emptied first, the same call ends with a single row 5, now the new file's object. Now take a second file whose UserID is 8 and whose only user row is 8. Today Table_User ends up with both 5 and 8; afterwards it holds only 8.

I empty the existing dictionaries instead of assigning new ones, because they are public fields and other code probably keeps references to them; such a reference should go on seeing the current rows. Swapping Add for an indexer assignment would stop the exception, but it would leave stale rows the new file lacks, and it would hide a repeated ID within one file table. That case signals bad data and should keep throwing. The clearing covers exactly the tables Load fills. LogAll and Table_Log_Resource need no clearing, since Load assigns both from the file, and clearing that list in place could wipe a list that a File_Database still shares.

The clearing goes after the UserID assignment, so a null fileData still fails on that first line with the loaded rows untouched. One consequence is worth stating in the comment: if a file has a repeated ID, the previous rows are already gone when the exception comes, and the tables after the failing one are empty. I accept that, because a mixture of two saves is worse than a visibly incomplete one, and Load never promised to roll back. Any caller that deliberately loads two files with disjoint IDs to combine them would notice the difference; that seems unlikely given that UserID is overwritten each time, but it still has to be checked.

A test should load the same data twice and expect equal row counts and no exception, then load a second user's file and expect none of the first user's rows in any loaded table. It should also confirm that a file table with the same ID twice still throws ArgumentException, and that a dictionary reference taken before the second Load shows the new rows. A first Load on a fresh DB behaves as before, since clearing empty dictionaries does nothing.

@@ -56,13 +56,16 @@
         }
     }
     /// <summary>
-    /// Uses Dictionary.Add throughout. A repeated ID within one file table, or a second Load on a
-    /// DB that already holds rows, throws ArgumentException partway through and leaves the earlier
-    /// tables already filled. The dictionaries then hold the file's own row objects.
+    /// Replaces the rows of any earlier Load: the tables filled here are emptied before the file's
+    /// rows go in. Uses Dictionary.Add throughout, so a repeated ID within one file table throws
+    /// ArgumentException partway through, which leaves the earlier tables already filled and the
+    /// later ones empty. The dictionaries then hold the file's own row objects.
     /// </summary>
     public void Load(File_Database fileData)
     {
         UserID = fileData.UserID;
+
+        ClearLoadedTables();
 
         foreach (var item in fileData.Table_User)
         { Table_User.Add(item.ID, item); }
@@ -106,6 +109,26 @@
         Table_Log_Resource = fileData.Table_Log_Resource;
     }
     /// <summary>
+    /// Empties every dictionary that Load fills, keeping the dictionary objects themselves. A table
+    /// added to Load has to be added here too. LogAll and Table_Log_Resource are left alone because
+    /// Load assigns them, and the list may still be shared with a File_Database.
+    /// </summary>
+    void ClearLoadedTables()
+    {
+        Table_User.Clear();
+        Table_Team.Clear();
+        Table_Hero.Clear();
+        Table_EquipItem.Clear();
+        Table_Options.Clear();
+        Table_QuestInfo.Clear();
+        Table_Quest.Clear();
+        Table_Friend.Clear();
+        Table_Mail.Clear();
+        Table_Rewards.Clear();
+        Table_StagePlay.Clear();
+        Table_StageLog.Clear();
+    }
+    /// <summary>
     /// Builds a fresh File_Database on each call. The order of each list follows the enumeration
     /// order of the matching dictionary.
     /// </summary>
